The on-screen joystick grabs any finger that happens to be over it, not only one that pressed down on it. A finger that starts elsewhere, for example one dragging the camera, and slides across the stick takes it over. The character then starts walking and the swipe registers as a tap. The mouse path in the editor behaves the same way when the button is held down and dragged onto the stick. The joystick should only be taken by a press that begins on it. When the holding finger lifts, the joystick should be free again at once, so a new press that lands in the same frame is not lost.

Today `Update` walks every touch and runs `gui.HitTest(cp)` on it. If that hits while `lastFingerId == -1`, the finger is latched, whatever phase it is in. On Android, `phase` is read from the touch but only used later, to release on `Ended` or `Canceled`. So a `Moved` or `Stationary` touch that wanders over the stick latches as easily as a fresh press. On desktop the mouse branch hard-codes `phase = TouchPhase.Began` every frame while the button is held, so any drag that crosses the stick grabs it too. The tap bookkeeping runs in the same block, so these slide-ins also bump `tapCount` and start `tapTimeWindow`.

Here is a concrete case. A finger goes down on the right side of the screen, well outside the stick, and is dragged left until `cp` falls inside the texture. With the present lines, that frame latches the finger. `GetRadius` moves the inset toward the touch, and `JoystickNormals` becomes non-zero, up to about 1 in length once the offset reaches `maxLength` of 50 pixels. The movement scripts then translate and rotate the character from those normals. With the new lines, that same touch has phase `Moved`, the hit test is never consulted, and `JoystickNormals` stays at zero.

The fix at the capture point is to require `phase == TouchPhase.Began` alongside the hit test. I fold it into the condition that sets `containsTouch` rather than into the `lastFingerId == -1` branch. That way the tap counting under it also only sees real presses. Once a finger is latched, the tracking block keyed on `lastFingerId == fingerId` does not look at the hit test at all. So a held finger may still drag outside the texture, clamped by `GetRadius`, exactly as now.

The mouse path needs a real phase for this to work. I derive it from `Input.GetMouseButtonDown(0)`: `Began` on the frame the button goes down, `Moved` afterwards. `count` is still 1 only while `GetMouseButton(0)` holds, so a click on the stick latches in its first frame and keeps tracking. A drag that began elsewhere never latches. Release on desktop is unchanged, because the button coming up makes `count` zero and `ResetJoystick` runs.

Restricting capture to `Began` creates one gap that the present code hides by accident. Suppose finger A holds the stick and lifts in the same frame that finger B presses on it, and B comes first in touch order. B's `Began` arrives while `lastFingerId` is still A, so it is skipped. A's `Ended` then resets the stick. Today B gets latched a frame later as a slide-in. With `Began`-only capture it would be lost for good. So on Android, before the main loop, I check the latched finger. If it is reported `Ended` or `Canceled`, or is no longer among the touches at all, I reset before any new press is considered. This uses the existing `IsFingerDown()`, and it logs the same "Joystick Reset." text the loop uses. This also fixes a stick that stayed latched to a finger id which vanished while other fingers stayed down, until every finger lifted.

I considered checking `TouchPhase.Began` inside `LatchedFinger` or tracking capture with a new flag. Phase is already computed per touch in both branches, though, so the condition belongs where the hit test is. The pre-pass is kept Android-only because the mouse has a single pointer and cannot overlap a release with a new press.

Edge cases. A `Stationary` finger resting on the stick since before this frame is already latched and keeps working. A press that starts just outside the texture and moves in is deliberately ignored. The `Ended` branch inside the loop stays as it is. The dead-zone and normalize code at the end of `Update` does not touch capture and stays. I also reword the doc on `lastFingerId` so it says the id belongs to the finger that pressed down on the stick.

A test should pin down these cases. A mouse-down inside latches, while a drag from outside into the texture leaves `JoystickNormals` at zero. On Android, a `Moved` touch entering the rect is ignored. A `Began` touch in the same frame as the held finger's `Ended` is latched regardless of order. A latched finger that disappears from the touch list resets the stick.

@@ -36,7 +36,7 @@
 	private Vector2 guiTouchOffset;
 	/// <summary>   Center of the rect. </summary>
 	private Vector2 guiCenter;
-	/// <summary>   The Id of the finger touching the joystick. </summary>
+	/// <summary>   The Id of the finger that pressed down on the joystick, -1 when the joystick is free. </summary>
 	private int lastFingerId = -1;
 	/// <summary>   The normal value of the joystick position, -1,1. </summary>
 	public Vector2 JoystickNormals;
@@ -123,6 +123,23 @@
 			ResetJoystick();
 		else
 		{
+			// free the joystick from a finger that has lifted (or vanished) before looking at new presses,
+			// so a press landing on the joystick in the same frame is not ignored
+			if (Application.platform == RuntimePlatform.Android && IsFingerDown())
+			{
+				bool latchedStillDown = false;
+				for (int j = 0; j < count; j++)
+				{
+					Touch held = Input.GetTouch(j);
+					if (held.fingerId == lastFingerId && held.phase != TouchPhase.Ended && held.phase != TouchPhase.Canceled)
+						latchedStillDown = true;
+				}
+				if (!latchedStillDown)
+				{
+					ResetJoystick();
+					Debug.Log ("Joystick Reset.");
+				}
+			}
 			
 			
 			for (int i = 0; i < count; i++)
@@ -138,7 +155,8 @@
 					fingerId = 1;
 					cp = Input.mousePosition;
 					tapcount=0;
-					phase = TouchPhase.Began;
+					// only the frame the button goes down counts as a press
+					phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved;
 				} else {
 					touch = Input.GetTouch(i);
 					lasttouch = touch;
@@ -149,8 +167,10 @@
 					phase = touch.phase;
 				}
 				
+				// only a press that starts on the joystick may take it; a finger
+				// sliding in from elsewhere (e.g. a camera drag) is ignored
 				bool containsTouch = false;
-				if (gui.HitTest(cp))
+				if (phase == TouchPhase.Began && gui.HitTest(cp))
 				{
 					
 					containsTouch = true;
